When the border chooser is open, the back button and the Escape key ignore it. The press unwinds the panel underneath, so the player lands on an earlier panel with the chooser still on screen and offering a border for a sheet they have left. There is no way to back out without picking one of the two choices. Back should dismiss an open chooser first and leave the current panel alone, and changing panels should never leave the chooser behind. It should also be possible to give the chooser an on-screen cancel button.

The border chooser is opened by enableBorderSelectionPanel, which activates BorderSelectionPanel and binds its first two child buttons to the module that asked. Each button leads to a choice, one without a border and one with it. Nothing in that method offers a third way out, so a player who opens the chooser by mistake has to commit to a choice they did not want.

The natural escape would be the back button, but OnBackBtnClicked knows of only three things: a popup held by NotificationManager, a minigame, and the panel stack. An open chooser is none of these. The press passes through both managers, reaches the PanelList.Peek check and switches the panel under the chooser. The player sees the background change while the thing in front of them stays put.

It stays put because CloseAllPanel walks the Panels values and hides whatever GetPanelGO returns for each one. BorderSelectionPanel is a separate field activated directly, and as far as I can tell no Panels value stands for it. So hiding every panel does not hide the chooser, and its buttons remain bound to the module whose screen has just gone.

Take a player on the coloring sheet panel with the chooser open, where the stack holds None at the bottom and MainPanel on top. Today one back press finds MainPanel, pops it and switches to it. The stack is down to None, and the chooser is still active over the main menu. A second press finds None and does nothing, so from there the back button cannot remove the chooser at all.

With the new behaviour the first press finds the chooser active, hides it and returns. The stack still holds None and MainPanel, and the coloring sheet panel is still showing. The second press finds MainPanel and goes there, exactly as a press does today when no chooser is open. When the chooser is closed the extra check answers false, and the press falls through to the same stack handling as before.

One alternative is to make the chooser a proper member of Panels and route it through switchPanel. I decide against that. switchPanel hides every other panel, whereas the chooser is meant to lie over the screen that opened it. It would also put the chooser on PanelList, and a restored stack could then reopen it with no module bound to its buttons. Treating it as an overlay that lives outside the stack fits how it is already opened.

For precedence I keep the popup first and the minigame second, and put the chooser just ahead of the stack. A popup is the most likely thing to appear on top of everything else, and leaving the two existing checks in front means that their results do not shift. The chooser belongs to the menu screens, so it comes right before the menu's own unwinding. The comment that states the order has to mention the new step, or it would be wrong.

Back is not the only way the panel can change under the chooser, so closing it only in the back handler would leave a gap. I also close it from CloseAllPanel, after the loop. That does have a visible effect: if a module reacts to a choice by switching panels, the chooser now disappears at that moment instead of staying until something else hides it. I think that is what is wanted, but it is worth checking that ColorScreenModule does not open the chooser first and then switch the panel beneath it, because that order would now hide it.

The closing step asks the object itself whether it is active and does not keep a separate flag. A module probably hides the chooser on its own after a choice, and a flag would then go stale and swallow the next back press. The step also tolerates an unassigned BorderSelectionPanel, since it now runs on every panel switch, including in a scene that never uses the chooser. Without that, a missing reference that is harmless today would become a failure on the first switch.

Not every device has a back key, and the chooser may well cover the on-screen back button. So I add an optional Button field, m_borderCancelBtn, bound to a public cancel handler whenever the chooser opens. If it is left unassigned, the chooser opens with its two choices just as it does now, and a scene that is not updated still works. Cancelling through the button only hides the chooser. It never enters the back chain, so it cannot close a popup or move the stack by accident.

That makes three buttons that need their old listeners cleared before a new one is added. Rather than write the same pair of calls a third time, I move the clearing into a small helper that returns the button, and the reason for clearing goes with it. The first child still gets WithOutBorderSheetSelected and the second still gets WithBorderSelected. I do not clear listeners when the chooser closes: it may be closing from inside one of those very callbacks, and opening it again always rebinds them anyway.

Existing tests already drive the menu with Escape and with direct calls to OnBackBtnClicked, and those should pass untouched because no chooser is open in ordinary menu navigation. New tests should open the chooser over the coloring sheet panel, press back once and check that the chooser is hidden while that panel is still active, then press again and expect the main panel. Another should switch panels with the chooser open and find it hidden. A last one should assign a cancel button, open the chooser twice, click cancel and confirm that neither module callback runs.

@@ -5,7 +5,8 @@
  * going back, and then shows the new panel. The new panel is looked up first through
  * m_calroriaScript and then through this class's own fields. Start either opens the main panel
  * fresh or rebuilds a stack restored from the GameManager's SceneStack. The Escape key and the
- * back button share one handler.
+ * back button share one handler. The border chooser is an overlay and not a panel: it lies over the
+ * current panel, never goes on the PanelList stack, and closes on back or when the panel changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	public GameObject puzzlePanel;
 	public GameObject FreeSheetPanel;
 	public GameObject BorderSelectionPanel;
+	/// <summary>
+	/// Optional on-screen cancel button for the border chooser. When it is not assigned, the
+	/// chooser can still be cancelled with the back button or the Escape key.
+	/// </summary>
+	public Button m_borderCancelBtn;
 	public GameObject HelpPanel;
 	public GameObject LoadingPanel;
 	public GameObject CricketPanel;
@@ -199,6 +205,10 @@
 				panelGO.SetActive (false);
 			}
 		}
+
+		// The border chooser is not one of the Panels values, so the loop does not reach it. Left
+		// open, it would offer a choice for a screen that is no longer shown.
+		CloseBorderSelectionPanel ();
 	}
 
 	public void OnPlayButtonClicked() {
@@ -206,12 +216,45 @@
 
 	public void enableBorderSelectionPanel(ColorScreenModule module) {
 		BorderSelectionPanel.SetActive (true);
-		// Old listeners are removed first. Without this, each call would add another handler, and
-		// one click would fire the callbacks of earlier modules too.
-		BorderSelectionPanel.transform.GetChild (0).GetComponent<Button> ().onClick.RemoveAllListeners ();
-		BorderSelectionPanel.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (module.WithOutBorderSheetSelected);
-		BorderSelectionPanel.transform.GetChild (1).GetComponent<Button> ().onClick.RemoveAllListeners ();
-		BorderSelectionPanel.transform.GetChild (1).GetComponent<Button> ().onClick.AddListener (module.WithBorderSelected);
+		Button withoutBorderBtn = BorderSelectionPanel.transform.GetChild (0).GetComponent<Button> ();
+		Button withBorderBtn = BorderSelectionPanel.transform.GetChild (1).GetComponent<Button> ();
+
+		ClearListeners (withoutBorderBtn).onClick.AddListener (module.WithOutBorderSheetSelected);
+		ClearListeners (withBorderBtn).onClick.AddListener (module.WithBorderSelected);
+
+		if (m_borderCancelBtn != null) {
+			ClearListeners (m_borderCancelBtn).onClick.AddListener (OnBorderSelectionCancelClicked);
+		}
+	}
+
+	/// <summary>
+	/// Old listeners are removed before a new one is added. Without this, each opening of the
+	/// chooser would add another handler, and one click would fire the callbacks of earlier
+	/// modules too.
+	/// </summary>
+	Button ClearListeners(Button button) {
+		button.onClick.RemoveAllListeners ();
+		return button;
+	}
+
+	/// <summary>
+	/// Hides the border chooser without making a choice. The current panel and the PanelList stack
+	/// are not touched. Returns true only if the chooser was open, so that the back handler knows
+	/// whether the press has been used up.
+	/// </summary>
+	bool CloseBorderSelectionPanel() {
+		// The object's own state is read because a module may already have hidden the chooser.
+		if (BorderSelectionPanel == null || !BorderSelectionPanel.activeSelf) {
+			return false;
+		}
+		// The listeners stay bound here, since this can run from inside one of their callbacks.
+		// The next opening replaces them.
+		BorderSelectionPanel.SetActive (false);
+		return true;
+	}
+
+	public void OnBorderSelectionCancelClicked() {
+		CloseBorderSelectionPanel ();
 	}
 
 	public void UI_OpenSuperBigSheetPanel() {
@@ -240,12 +283,15 @@
 
 	public override void OnBackBtnClicked() {
 		Debug.Log ("Back Btn Pressed");
-		// Order of precedence: an open popup closes first, then the minigame handles the back, and
-		// only then does the panel stack unwind.
+		// Order of precedence: an open popup closes first, then the minigame handles the back, then
+		// an open border chooser closes, and only then does the panel stack unwind.
 		if (Manager<NotificationManager>.Instance.ClosePopUp ()) {
 			return;
 		}
 		if (Manager<MinigameManager>.Instance.GoBack ()) {
+			return;
+		}
+		if (CloseBorderSelectionPanel ()) {
 			return;
 		}
 		// None marks the bottom of the stack. Peeking before popping keeps the back button from
